Bulk delete in the payroll list ignores the rules that single delete follows. It removes records that are not AKTUALIS and records of closed months. It also never makes a self-revision's predecessor AKTUALIS again. Because the selected row is kept, one half of a self-revision pair can be left behind, and that record can then no longer be deleted normally. Bulk delete should remove only what single delete would allow, working back through a revision chain where it can. It should still keep the selected row, and it should tell the user how many other listed records stayed. Single delete must behave as it does now.

The two delete paths disagree about what may be deleted. torlesButton_Click accepts a record only when szf.AKTUALIS is true and Segedeszkoz.LezartHonap(szf.IDOSZAK) is false. For an ONELL record it also looks up the predecessor and sets its AKTUALIS back to true before deleting. MindTorolButton_Click does none of this: it fetches the record behind each row and, if it finds one, calls DeleteObject on it.

If the bulk path always wiped every related record, the missing predecessor step would hardly matter. But it deliberately passes over selected rows, so one record usually survives. When that survivor belongs to a self-revision pair, the pair is broken, and which way it breaks depends on which half was selected.

Take record 10, the first calculation for month 3, with ONELL false and AKTUALIS false, and record 11, its self-revision, with ONELL true and AKTUALIS true. Month 3 is open. With 10 selected, the present loop deletes 11 and leaves 10 untouched, so 10 still has AKTUALIS false although nothing replaces it any more. Single delete then refuses it with the message that only active records of open months can be deleted. Under the new lines, deleting 11 first sets AKTUALIS on 10, which survives as a normal current record.

Now select 11 instead. Today the loop deletes 10, and 11 remains as a self-revision of something that no longer exists. Deleting 11 on its own later most likely finds no predecessor and ends in the "Adatbázis hiba miatt nem törölhető a számfejtés!" message. With the new rule 10 is not AKTUALIS and never becomes so, because 11 is being kept. Both records therefore stay, and the user is told that 1 record could not be deleted.

Closed months are the simpler half of the problem. A current record of a closed month is refused by single delete, yet today the bulk path removes it without a word. I apply the same condition there. This is a visible change for anyone who used the bulk button to clear closed months, but the single path already states the rule in its own message, and I see no reason in these lines for bulk delete to be exempt.

To stop the paths drifting apart again, I want the rule and the predecessor handling to exist once. SzamfejtesTorolheto holds the condition, and SzamfejtesTorlese does the predecessor lookup and the DeleteObject call. The second returns false before changing anything when an ONELL record has no predecessor. It neither saves nor shows a message, because the callers differ on both: single delete reports the database error and returns, while bulk delete carries on with the other records and saves once at the end.

Simply adding the check inside the existing row loop would not be enough, because the result would depend on row order. If 10 is listed before 11, it is refused while it is still not AKTUALIS; then 11 is deleted and 10 becomes current and is left behind, although neither row was selected. The opposite order would remove both. Today both go in either order, and that should remain true when the month is open.

So I collect the unselected records first and then work in rounds. Each round takes a snapshot of the records that are deletable at that moment and removes the ones that succeed from torlendok. With neither 10 nor 11 selected, the first round deletes 11 and makes 10 AKTUALIS, the second deletes 10, and the third finds nothing and ends the loop. A round only leads to another if it shortened the list, so the loop must finish. Sorting by SZAMFAZON in descending order would be shorter, but it assumes that a revision always has the higher key, and nothing here guarantees that. Calling the single-delete handler for each row is no option either, since it works on GridView.CurrentRow and saves and reloads every time.

The rounds depend on the predecessor lookup returning the same object that is held in torlendok; otherwise setting AKTUALIS on it would not be noticed in the next round. That is very probably the case, because single delete already relies on a change to the returned object being stored by the shared context's SaveDB. What still has to be checked is a chain of three, where the lookup for the middle record runs while the newest one is marked for deletion but not yet saved.

For single delete the outcome does not change. The condition is the same expression, the predecessor is revived before the delete, and a missing predecessor still gives the same error text and returns without saving. A record that is refused still falls through to the same else branch.

Whatever is left in torlendok at the end is exactly the set that could not be deleted: superseded records whose successor was kept or refused, records of closed months, and self-revisions without a predecessor. I show their number after the reload, so the message appears over the refreshed list. Without it, rows that stay after a bulk delete would look like a failure. The selected row is not counted, since keeping it is intended, and a row whose record is not found is still passed over and not counted. If everything goes, no message appears.

A test should cover the 10 and 11 pair three ways: with the first selected, with the revision selected, and with neither selected in both row orders. It should check which records remain and their AKTUALIS values. Further cases are a current record in a closed month, which must survive, a chain of three, and a self-revision with no predecessor listed next to an ordinary record, where only the ordinary one goes. The list is opened for four Szamfejtes.Tipus values, but the delete rule does not look at the type, so one type is enough for these cases.

@@ -492,8 +492,36 @@
         }
 
         /// <summary>
-        /// The No answer returns early. Only AKTUALIS records of months that are not closed can be
-        /// deleted.
+        /// The rule shared by single and bulk delete: only AKTUALIS records of months that are not
+        /// closed can be deleted.
+        /// </summary>
+        private static bool SzamfejtesTorolheto(SZAMFEJT szf)
+        {
+            return szf.AKTUALIS && !Segedeszkoz.LezartHonap(szf.IDOSZAK);
+        }
+
+        /// <summary>
+        /// Marks the record for deletion; the caller has to save. Returns false and changes nothing
+        /// when a self-revision record has no predecessor.
+        /// </summary>
+        private static bool SzamfejtesTorlese(SZAMFEJT szf)
+        {
+            // A self-revision record replaces an earlier one, so its predecessor is marked
+            // AKTUALIS again before the delete.
+            if (szf.ONELL)
+            {
+                SZAMFEJT elozoSzamf = Szamfejtes.MegkeresElodSzamfjetes(szf);
+                if (elozoSzamf == null) return false;
+
+                elozoSzamf.AKTUALIS = true;
+            }
+
+            Adatbazis.DB.PellaLorBer.SZAMFEJT.DeleteObject(szf);
+            return true;
+        }
+
+        /// <summary>
+        /// The No answer returns early. Only records that pass SzamfejtesTorolheto can be deleted.
         /// </summary>
         private void torlesButton_Click(object sender, EventArgs e)
         {
@@ -504,26 +532,14 @@
                 int szamfazon = (int)GridView.CurrentRow.Tag;
 
                 SZAMFEJT szf = Adatbazis.DB.PellaLorBer.SZAMFEJT.FirstOrDefault(s => s.SZAMFAZON == szamfazon);
-                if (szf.AKTUALIS && !Segedeszkoz.LezartHonap(szf.IDOSZAK))
-                {
-                    // A self-revision record replaces an earlier one, so its predecessor is marked
-                    // AKTUALIS again before the delete. If no predecessor is found, nothing is
-                    // deleted.
-                    if (szf.ONELL)
+                if (SzamfejtesTorolheto(szf))
+                {
+                    if (!SzamfejtesTorlese(szf))
                     {
-                        SZAMFEJT elozoSzamf = Szamfejtes.MegkeresElodSzamfjetes(szf);
-                        if (elozoSzamf != null)
-                        {
-                            elozoSzamf.AKTUALIS = true;
-                        }
-                        else
-                        {
-                            MsgBox.Hiba("Adatbázis hiba miatt nem törölhető a számfejtés!", "Hiba!");
-                            return;
-                        }
+                        MsgBox.Hiba("Adatbázis hiba miatt nem törölhető a számfejtés!", "Hiba!");
+                        return;
                     }
 
-                    Adatbazis.DB.PellaLorBer.SZAMFEJT.DeleteObject(szf);
                     // One SaveDB call stores both the delete and the predecessor's AKTUALIS
                     // change. The reload is bracketed by saving and restoring the grid state.
                     Adatbazis.DB.SaveDB(true, true);
@@ -548,8 +564,9 @@
         }
 
         /// <summary>
-        /// Deletes the record behind every listed row and then saves once and reloads. Rows whose
-        /// record is not found are passed over.
+        /// Deletes the records behind the listed rows by the same rule as the single delete, then
+        /// saves once and reloads. Rows whose record is not found are passed over. The number of
+        /// records that could not be deleted is reported at the end.
         /// </summary>
         private void MindTorolButton_Click(object sender, EventArgs e)
         {
@@ -558,6 +575,7 @@
             Cursor = Cursors.WaitCursor;
             Application.DoEvents();
 
+            List<SZAMFEJT> torlendok = new List<SZAMFEJT>();
             foreach (DataGridViewRow sor in GridView.Rows)
             {
                 // Selected rows are skipped, so with single full-row selection the current row's
@@ -567,13 +585,35 @@
                 SZAMFEJT könyvelés = Adatbazis.DB.PellaLorBer.SZAMFEJT.FirstOrDefault(sz => sz.SZAMFAZON == (int)sor.Tag);
                 if (könyvelés != null)
                 {
-                    Adatbazis.DB.PellaLorBer.DeleteObject(könyvelés);
-                }
-            }
+                    torlendok.Add(könyvelés);
+                }
+            }
+
+            // Deleting a self-revision makes its predecessor AKTUALIS, and so deletable in the next
+            // round. The rounds end when one of them deletes nothing, whatever the row order is.
+            bool voltTorles;
+            do
+            {
+                voltTorles = false;
+                foreach (SZAMFEJT szf in torlendok.Where(sz => SzamfejtesTorolheto(sz)).ToList())
+                {
+                    if (SzamfejtesTorlese(szf))
+                    {
+                        torlendok.Remove(szf);
+                        voltTorles = true;
+                    }
+                }
+            } while (voltTorles);
+
             Adatbazis.DB.SaveDB(true, true);
             Cursor = Cursors.Default;
 
             GridBetoltese(SzukitesHonapracheckBox.Checked);
+
+            if (torlendok.Count > 0)
+            {
+                MsgBox.Show(string.Format("{0} számfejtés nem törölhető, ezért megmaradt!", torlendok.Count), "Figyelem!", MsgButtons.OK, MsgBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
         }
 
         /// <summary>
